The three toggle handlers for sound effects, music and vibration each spell out the same three-branch decision: missing key, stored 0, anything else. Each branch repeats the same four lines of state and visual switching. The rule for what a press does lives in three copies that can drift apart, and the rule is hard to read out of the branches. The iPhone override in Awake repeats the same visual switching again. I want every toggle to go through one shared path, so a button's state, its two visuals and its stored value always move together. Behaviour must stay exactly as it is: stored values, the volume change, the confirmation sound and what the visuals show after each press.

Today `SoundFXOnOff`, `MusicOnOff` and `VibrationsOnOff` are three copies of one shape. The first branch handles a missing key. It sets the button's `setting` to false, turns `visualOn` off and `visualOff` on, and stores 0. The second branch handles a stored 0. It does the opposite and stores 1. The final `else` catches every other stored value and behaves like the first branch. Sound effects add two things on top: `AudioListener.volume` follows the new state, and the "cling" sound plays only in the branch that turns sound back on. Music and vibration have nothing extra.

The problem is not a wrong result. Across the three methods the same decision is written nine times and the same visual update nine times. Any change to how a press works has to be made in three places. The real rule is also buried: a press turns the setting on exactly when the key exists and holds 0. In every other case it turns the setting off. The three branches exist because the code asks three questions whose answers collapse into one boolean.

I want that boolean computed once. The natural split is two private helpers. The first takes a button index and a state. It sets `setting`, shows `visualOn` when the state is on, and shows `visualOff` when it is not. The second takes an index and a PlayerPrefs key. It computes the new state as `PlayerPrefs.HasKey(key) && PlayerPrefs.GetInt(key, 0) == 0`, applies it through the first helper, stores 1 or 0, and returns the new state. With that, `MusicOnOff` and `VibrationsOnOff` become single calls. `SoundFXOnOff` uses the returned value to set `AudioListener.volume` and to decide whether to play "cling".

Returning the new state, instead of having the sound handler read `buttons[0].setting` back afterwards, keeps the sound-specific logic next to the decision it depends on. It also leaves no question about ordering. The order inside the sound handler stays as it is today: state and visuals first, then the stored value, then the volume, then the sound. The comment about playing the sound after the volume is restored still holds and moves along with the call.

The keys stay as the literal strings "SoundFX", "Music" and "Vibrations", passed at each call site. Each `Buttons` entry has a `settingName` field, and the scene setup probably fills it with these same strings. I still do not use it as the key. The menu tests build `Buttons` entries with only the two visuals assigned, so `settingName` is null there. Keying PlayerPrefs off it would break those tests and any scene that leaves the field empty. The stored keys and the 0/1 values are saved data, so they must not move either.

I also looked at folding Awake's three restore blocks into the same helpers. Awake reads with a different rule: a missing key or a stored 1 means on, and anything else means off. That differs from the press rule for odd stored values. Sharing one "read the stored state" function between Awake and the toggles would therefore have to keep two distinct predicates anyway. It would also double the scope of the rework. I leave the restore blocks alone.

The one part of Awake I do touch is the iPhone override. It forces vibration off rather than reading anything, and it is exactly the visual helper's job. So it becomes `SetButton(2, false)` after hiding the `vibrations` row. The `else` that shows the row on other platforms stays. The override still runs after the saved value has been applied, and it still leaves the stored key untouched, so the comment above it remains true.

Here is an example with sound effects. With no "SoundFX" key present, a press today takes the first branch. It sets `setting` to false, shows `visualOff`, stores 0 and sets the volume to 0. Under the new lines, `HasKey` is false, so the new state is false. The helper shows `visualOff`, the store is 0, the volume is `on ? 1 : 0`, which is 0, and no sound plays. A second press finds 0 stored. Today that goes to the second branch: stored 1, volume 1, `visualOn` shown, "cling" played. Under the new lines, `HasKey` is true and `GetInt` returns 0, so the state is true, the store is 1, the volume is 1 and "cling" plays. These are exactly the pairs the menu tests check after the first and second press: (0, 0, off visual) and (1, 1, on visual).

Odd stored values need a check too. Suppose "Music" holds 5, which this code never writes but a hand-edited save could contain. Today a press skips the first two branches and lands in `else`: off, stored 0. Under the new predicate, `GetInt` returns 5, which is not 0, so the state is false and the store is 0. Same outcome. A stored 1 behaves the same way in both versions as well. The predicate is true only for an existing key with value 0, which is precisely the middle branch.

For vibration on iPhone, the doc comment says the stored value is flipped even there and the next Awake shows it as off again. That stays true. The helper does not check the platform, and neither did the old branches. If the handler were somehow called on iPhone with 0 stored, it would show `visualOn` before the next Awake, as it does today. The row is hidden there, so that path is unlikely in practice. Fixing it is a behavioural change this task does not ask for.

`AudioListener.volume` is a float, and `on ? 1 : 0` is an int that converts implicitly. The values 0 and 1 land exactly, and the tests compare them against 0f and 1f. `SoundManager.self.PlaySound("cling")` is called in the same way as before, so nothing new is assumed about it. The public names `buttons`, `vibrations`, `self`, `Buttons` and the three `OnOff` methods keep their signatures. The example program and the menu tests call the handlers with no arguments, as before.

The music handler's comment described the three-way split, which no longer exists. I replace it with what is still worth saying at that spot: only the state, visuals and stored value change here, and playback is not touched. That matches the remark in Awake. The rule for what a press does moves into the doc comment of the toggle helper, where it is stated once. That covers a missing key turning the setting off and creating the key, a stored 0 turning it on, and any other value turning it off.

The tests should pin down several things. The sequence missing key → 0 → 1 → 0 for each of the three keys, with `setting`, both visuals and the stored integer checked after every press. The volume after each sound press. A stored value other than 0 or 1 leading to off and a stored 0. The existing menu tests already cover the first two sound presses, music showing off and vibration showing on after presses, and the iPhone-hidden row.

One more case is worth a test: music and vibration toggles must not touch `AudioListener.volume`. The old code never did, and the shared helper has no reason to. Keeping the volume inside the sound handler alone is what guarantees that.

@@ -109,9 +109,7 @@
         if (Application.platform == RuntimePlatform.IPhonePlayer)
         {
             vibrations.SetActive(false);
-            buttons[2].setting = false;
-            buttons[2].visualOn.SetActive(false);
-            buttons[2].visualOff.SetActive(true);
+            SetButton(2, false);
         }
         else
         {
@@ -120,94 +118,49 @@
     }
 
 
+    /// <summary>
+    /// Sets the state of buttons[index] and shows the visual that matches it.
+    /// </summary>
+    private void SetButton(int index, bool on)
+    {
+        buttons[index].setting = on;
+        buttons[index].visualOn.SetActive(on);
+        buttons[index].visualOff.SetActive(on == false);
+    }
+
+    /// <summary>
+    /// Flips the setting stored under key and shown by buttons[index], and returns the new state.
+    /// A missing key means the setting is on by default, so the first press turns it off and
+    /// creates the key; a stored 0 turns it on, and any other stored value turns it off.
+    /// </summary>
+    private bool ToggleButton(int index, string key)
+    {
+        bool on = PlayerPrefs.HasKey(key) && PlayerPrefs.GetInt(key, 0) == 0;
+        SetButton(index, on);
+        PlayerPrefs.SetInt(key, on ? 1 : 0);
+        return on;
+    }
+
     public void SoundFXOnOff()
     {
-        // A missing key means the setting is on by default, so the first press turns it off and
-        // creates the key.
-        if(PlayerPrefs.HasKey("SoundFX") == false)
+        bool on = ToggleButton(0, "SoundFX");
+        AudioListener.volume = on ? 1 : 0;
+        if (on)
         {
-            buttons[0].setting = false;
-            buttons[0].visualOn.SetActive(false);
-            buttons[0].visualOff.SetActive(true);
-            PlayerPrefs.SetInt("SoundFX", 0);
-            AudioListener.volume = 0;
-        }
-
-        else if(PlayerPrefs.GetInt("SoundFX", 0) == 0)
-        {
-            buttons[0].setting = true;
-            buttons[0].visualOn.SetActive(true);
-            buttons[0].visualOff.SetActive(false);
-            PlayerPrefs.SetInt("SoundFX", 1);
-            AudioListener.volume = 1;
             // Played after the volume is restored, so the confirmation sound can be heard.
             SoundManager.self.PlaySound("cling");
-        }
-        
-        else
-        {
-            buttons[0].setting = false;
-            buttons[0].visualOn.SetActive(false);
-            buttons[0].visualOff.SetActive(true);
-            PlayerPrefs.SetInt("SoundFX", 0);
-            AudioListener.volume = 0;
         }
     }
     public void MusicOnOff()
     {
-        // Same three-way toggle as sound effects: a missing key or 1 turns it off, and 0 turns it
-        // on.
-        if (PlayerPrefs.HasKey("Music") == false)
-        {
-            buttons[1].setting = false;
-            buttons[1].visualOn.SetActive(false);
-            buttons[1].visualOff.SetActive(true);
-            PlayerPrefs.SetInt("Music", 0);
-        }
-
-        else if (PlayerPrefs.GetInt("Music", 0) == 0)
-        {
-            buttons[1].setting = true;
-            buttons[1].visualOn.SetActive(true);
-            buttons[1].visualOff.SetActive(false);
-            PlayerPrefs.SetInt("Music", 1);
-        }
-
-        else
-        {
-            buttons[1].setting = false;
-            buttons[1].visualOn.SetActive(false);
-            buttons[1].visualOff.SetActive(true);
-            PlayerPrefs.SetInt("Music", 0);
-        }
+        // Only the state, visuals and stored value change here; playback is not touched.
+        ToggleButton(1, "Music");
     }
     /// <summary>
     /// Flips the stored value even on iPhone, where the next Awake shows it as off again.
     /// </summary>
     public void VibrationsOnOff()
     {
-        if (PlayerPrefs.HasKey("Vibrations") == false)
-        {
-            buttons[2].setting = false;
-            buttons[2].visualOn.SetActive(false);
-            buttons[2].visualOff.SetActive(true);
-            PlayerPrefs.SetInt("Vibrations", 0);
-        }
-    
-        else if (PlayerPrefs.GetInt("Vibrations", 0) == 0)
-        {
-            buttons[2].setting = true;
-            buttons[2].visualOn.SetActive(true);
-            buttons[2].visualOff.SetActive(false);
-            PlayerPrefs.SetInt("Vibrations", 1);
-        }
-    
-        else
-        {
-            buttons[2].setting = false;
-            buttons[2].visualOn.SetActive(false);
-            buttons[2].visualOff.SetActive(true);
-            PlayerPrefs.SetInt("Vibrations", 0);
-        }
+        ToggleButton(2, "Vibrations");
     }
 }
